The favorability rank condition's label never says what the rank is compared with, and the money condition's label never mentions money. Both should state their subject and the comparison, so someone reading a flow can tell similar conditions apart. Results of the checks must stay the same.

The favorability condition passes fData.Level to Execute, so its outcome depends on the comparator settings of the node. Its ToString, however, stops after 的好感階段 and drops those settings. The money condition has the opposite gap: it passes Game.GameData.Money to Execute but has no label of its own, so it falls back on the inherited Comparator text. That text is probably just the operator and the value, since a general comparator cannot know that the number is money.

With npcId set to npc01, one node testing for level 2 and another testing for level 5 both read "檢查編號 : npc01 的好感階段" today. With the comparison appended, each keeps that wording, followed by a space and its own comparator text, so the two differ as soon as their settings do. A money node shows only the comparator text today; it will show 檢查金錢, a space and then the same text.

I take the comparison from base.ToString() instead of formatting the operator and value here. Comparator owns those settings, and a second rendering could drift from it. I also don't want to put a subject into Comparator itself, because that would reach every other condition built on it. The money label needs no id, so a fixed phrase is enough. An empty npcId still gives a label with a blank where the id goes, as it does now; that is a separate matter and I leave it alone.

Neither GetValue changes, so the play mode check and the values handed to Execute stay as they are. CoreTests casts a parsed node to CheckMoney, and an extra override does not affect that. I still have to check that nothing matches on the old label text, though it is probably only displayed. A test should pin down that two rank nodes with the same npcId and different comparator settings give different labels, that the rank label still begins with the old wording, and that the money label begins with 檢查金錢 and ends with the comparator text.

@@ -65,6 +65,12 @@
             if (!Application.isPlaying) return false;
             return Execute(Game.GameData.Money);
         }
+
+        /// <summary>
+        /// The comparator text alone does not say which number is compared,
+        /// so the label names the money first.
+        /// </summary>
+        public override string ToString() => $"檢查金錢 {base.ToString()}";
     }
 
     [Description("條件/檢查 NPC /檢查 NPC 是否可升階"), MenuOrder(0x435)]
@@ -107,6 +113,10 @@
             return Execute(fData.Level);
         }
 
-        public override string ToString() => $"檢查編號 : {npcId} 的好感階段";
+        /// <summary>
+        /// The label ends with the comparator text, because the result depends on
+        /// what the Level is compared with.
+        /// </summary>
+        public override string ToString() => $"檢查編號 : {npcId} 的好感階段 {base.ToString()}";
     }
 }
